The Exchange synchronisation tests only ever use one calendar name, "Duties". That name is fixed in the job settings and again in the helper that reads the mailbox back. Nothing checks that `CalendarName` actually keeps two calendars apart. Two jobs with different calendar names could write into the same person's mailbox and touch each other's appointments, and no test would notice. This matters most when both calendars reuse the same appointment ids.

I want a test that runs two jobs with different calendar names against the same person, including an update-and-delete run, and confirms each folder keeps only its own appointments.

The existing Exchange test builds one job configured with `CalendarName = "Duties"`, `SynchronisationRangeLength = 3` and one department. It builds a hand-made `Context` whose data map carries the appointment service address and the Exchange connection values. It then runs the job twice against a `FakeBackEnd`. The `Subjects` helper reads the results back. It binds to the person's Calendar folder, picks the single subfolder whose display name is "Duties", and lists appointments over `DateTime.Today` to `DateTime.Today.AddDays(3)`. Both the folder name and the three-day window are written into the helper. A comment on the range length explains that the 3 only has to agree with what `Subjects` reads.

So `CalendarName` is exercised only as "the folder the job creates happens to be called Duties". The setting exists so that several synchronisation jobs can feed different calendars, and that purpose goes untested. The second run already shows the job updates id 1 and deletes id 2. What it cannot show is the scope of that matching. If the job looked up its earlier appointments by id across the whole calendar tree instead of inside its own folder, a second job would overwrite or remove the first job's entries. The current test would still pass.

The gap is the missing second calendar, so I add a test with two jobs for the same person. `Duty` derives the hour from the id, so id 1 always lands at 07:00–08:00 today. I give both calendars an appointment with id 1. That is the case where sloppy matching would show. The Duties job gets "Early" (id 1) and "Late" (id 2), and the Standby job gets "On call" (id 1). After both run, Duties should read "Early", "Late" and Standby should read "On call".

I then rerun the Duties job with only `Duty(1, "Early, moved")`. Inside Duties, as in the existing test, id 1 is updated and id 2 deleted, so Duties reads "Early, moved". Standby must still read "On call". If the job matched across folders, the Standby entry with id 1 would probably turn into "Early, moved", or disappear as an unknown appointment. Either way the last assertion would catch it.

To read a second folder, `Subjects` needs the calendar name as a parameter instead of the literal "Duties". I considered keeping the old one-argument form and adding an overload. The helper is private and has exactly two call sites, though, and a default that quietly means "Duties" would hide which folder each assertion reads. So `Subjects` takes `(email, calendarName)`, and both existing calls pass "Duties" explicitly. The folder lookup stays the same: first 10 subfolders, `Single` by display name. With two subfolders, `Single` on the name still picks exactly one. It would fail loudly if the job ever created the same folder twice.

The window length is the other hidden coupling. I considered passing the number of days to `Subjects` too, but every caller would pass 3, so the parameter would only add noise. Instead I introduce one private constant, `RangeLength = 3`. It feeds `SynchronisationRangeLength` when a job is configured and `AddDays` when the calendar is read. The old comment said the 3 "matches the three-day window that Subjects reads". With a shared constant that agreement holds by construction, so the comment moves to the constant and says so.

The new test needs the same job setup and the same data map as the existing one. Copying the five-line dictionary into a second test would invite the two drifting apart. So I factor it into two small helpers. `CreateJob(domain, calendarName)` returns a configured job with the shared range length and `DepartmentIds = new[] { 1 }`. `CreateContext()` returns a fresh `Context` with the same six entries as today, same keys, same values, same order. The existing test then calls `CreateJob(domain, "Duties")` and `CreateContext()`. Behaviourally it is unchanged: the same settings reach `Configure` and the same map reaches `Execute`.

`CreateContext` returns a new dictionary on each call, which matters for the existing test. Its tail sets `context.DataMap["AppointmentServiceAddress"] = ""` to check the early return once the back end is stopped. That mutation stays local to that test's context. The new test builds its own context and is unaffected.

There is one edge case in the new test around the fake back end. `FakeBackEnd.Appointments` is keyed by `PersonData`, and both jobs talk to the same `FakeBackEnd.Address`. So I set the person's list before each `Execute`: the duties list, run Duties, the standby list, run Standby. Both jobs are configured for department 1 and the fake probably ignores the department filter when serving appointments. Each run therefore sees exactly the list set just before it, which is what the assertions assume.

The person gets a fresh GUID-based domain, as in the existing test, so the mailbox address is unique per run. Folders left over from earlier runs cannot satisfy or break the `Single` lookups. I use a different local part, "ben", only for readability. Uniqueness comes from the domain.

I leave the certificate callback checks in the existing test. They still run once after the first `Execute`, and repeating them in the new test would add nothing about calendar names. I also leave the "person without email is skipped" case where it is. The new test is about folder isolation, and mixing concerns would make a failure harder to read.

The scheduler test is untouched. Of the job settings, it only checks that `EmailDomain` and `DepartmentIds` reach the back end. The calendar name never goes through the appointment service, so it has nothing to say there.

The file's header comment describes the tests in order: the first on the scheduler service, the second running the job directly. It stays true, but it no longer covers the file. I add a sentence naming the third test: two jobs with different calendar names for one person, each keeping to its own folder.

The assertions follow the existing pattern: `Assert.Equal` between a string array and the sorted `IEnumerable<string>` from `Subjects`. Ordering is handled by the existing `OrderBy` inside the helper, so "Early" before "Late" holds regardless of Exchange's return order. Nothing here loosens a check. The existing assertions keep their expected values and only gain an explicit folder name, and the new test adds four assertions.

@@ -4,7 +4,9 @@
  * checks that its XML settings reach the appointment service call. The second runs the job
  * directly with a hand-built context, twice with different appointment data. It reads the mailbox
  * back through the EWS managed API to confirm that appointments are added, updated and removed. It
- * also checks the global certificate callback that is in place during the run.
+ * also checks the global certificate callback that is in place during the run. The third runs two
+ * jobs with different calendar names for the same person and checks that each keeps to its own
+ * folder, even when both calendars use the same appointment ids.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,8 @@
         {
             // A fresh domain each run keeps the mailbox addresses unique to that run.
             var domain = Guid.NewGuid().ToString("N") + ".org";
-            var job = new ExchangeCalendarSynchronisationJob.ExchangeCalendarSynchronisationJob();
-            // A range length of 3 matches the three-day window that Subjects reads.
-            job.Configure(new ExchangeCalendarSynchronisationJobSettings { EmailDomain = domain, CalendarName = "Duties", SynchronisationRangeLength = 3, DepartmentIds = new[] { 1 } });
-            var context = new Context
-            {
-                DataMap = new Dictionary<string, object>
-                {
-                    { "AppointmentServiceAddress", FakeBackEnd.Address }, { "ExchangeServiceUrl", "https://localhost/EWS/Exchange.asmx" },
-                    { "ExchangeUserName", "agent" }, { "ExchangePassword", "secret" }, { "ExchangeDomain", "EXAMPLE" }, { "ExchangeTraceEnabled", "false" }
-                }
-            };
+            var job = CreateJob(domain, "Duties");
+            var context = CreateContext();
             var anna = new PersonData { EmailAddress = "anna@" + domain };
             using (var backEnd = new FakeBackEnd())
             {
@@ -91,7 +84,7 @@
                 backEnd.Appointments[new PersonData { FirstName = "Carla" }] = new List<AppointmentData> { Duty(3, "Carla") };
                 backEnd.Appointments[anna] = new List<AppointmentData> { Duty(1, "Early"), Duty(2, "Late") };
                 job.Execute(context);
-                Assert.Equal(new[] { "Early", "Late" }, Subjects(anna.EmailAddress));
+                Assert.Equal(new[] { "Early", "Late" }, Subjects(anna.EmailAddress, "Duties"));
 
                 // The job's certificate check refuses a self-signed certificate and a name mismatch.
                 var check = ServicePointManager.ServerCertificateValidationCallback;
@@ -105,7 +98,7 @@
                 // should update one appointment and delete the other.
                 backEnd.Appointments[anna] = new List<AppointmentData> { Duty(1, "Early, moved") };
                 job.Execute(context);
-                Assert.Equal(new[] { "Early, moved" }, Subjects(anna.EmailAddress));
+                Assert.Equal(new[] { "Early, moved" }, Subjects(anna.EmailAddress, "Duties"));
             }
 
             // With no AppointmentServiceAddress the job returns before calling the (stopped) back end.
@@ -113,7 +106,61 @@
             job.Execute(context);
         }
 
+        [Fact]
+        public void ExchangeJobsWithDifferentCalendarNamesKeepTheirAppointmentsApart()
+        {
+            // A fresh domain each run keeps the mailbox addresses unique to that run.
+            var domain = Guid.NewGuid().ToString("N") + ".org";
+            var duties = CreateJob(domain, "Duties");
+            var standby = CreateJob(domain, "Standby");
+            var context = CreateContext();
+            var ben = new PersonData { EmailAddress = "ben@" + domain };
+            using (var backEnd = new FakeBackEnd())
+            {
+                // Both calendars use id 1, so a job that matched appointments across folders
+                // would overwrite or delete the other calendar's entry.
+                backEnd.Appointments[ben] = new List<AppointmentData> { Duty(1, "Early"), Duty(2, "Late") };
+                duties.Execute(context);
+                backEnd.Appointments[ben] = new List<AppointmentData> { Duty(1, "On call") };
+                standby.Execute(context);
+                Assert.Equal(new[] { "Early", "Late" }, Subjects(ben.EmailAddress, "Duties"));
+                Assert.Equal(new[] { "On call" }, Subjects(ben.EmailAddress, "Standby"));
+
+                // Rerunning the Duties job with only id 1 left should update and delete inside
+                // that calendar alone and leave the Standby calendar as it was.
+                backEnd.Appointments[ben] = new List<AppointmentData> { Duty(1, "Early, moved") };
+                duties.Execute(context);
+                Assert.Equal(new[] { "Early, moved" }, Subjects(ben.EmailAddress, "Duties"));
+                Assert.Equal(new[] { "On call" }, Subjects(ben.EmailAddress, "Standby"));
+            }
+        }
+
         private const string SelfSignedCertificate = "MIIBJjCB0QIUWNKFzCUsI5Ol5nhLeBVIHpk69R0wDQYJKoZIhvcNAQELBQAwFDESMBAGA1UEAwwJbG9jYWxob3N0MCAXDTI2MTIyNDIxMzMzMloYDzIxMjYxMTMwMjEzMzMyWjAUMRIwEAYDVQQDDAlsb2NhbGhvc3QwXDANBgkqhkiG9w0BAQEFAANLADBIAkEA1sVa7cID9a5TuyU/2Z7QBSa0Q8iygJIOupq5g9PnVLsGc15amKIFvCiUcF9YHTHG3KaKaM5xgiw90PvxduYBzwIDAQABMA0GCSqGSIb3DQEBCwUAA0EAlKpFc+WJfTJ1D5cLOxiWrB2nZrJjBkY+Ziu6Zsi740FHZ/8swZDyrWxQ8PiUh2L75Gdx013RL0avUgme1Kfm9Q==";
+
+        /// <summary>
+        /// The synchronisation range given to every job, and the number of days Subjects reads back,
+        /// so the two always agree.
+        /// </summary>
+        private const int RangeLength = 3;
+
+        private static ExchangeCalendarSynchronisationJob.ExchangeCalendarSynchronisationJob CreateJob(string domain, string calendarName)
+        {
+            var job = new ExchangeCalendarSynchronisationJob.ExchangeCalendarSynchronisationJob();
+            job.Configure(new ExchangeCalendarSynchronisationJobSettings { EmailDomain = domain, CalendarName = calendarName, SynchronisationRangeLength = RangeLength, DepartmentIds = new[] { 1 } });
+            return job;
+        }
+
+        private static Context CreateContext()
+        {
+            return new Context
+            {
+                DataMap = new Dictionary<string, object>
+                {
+                    { "AppointmentServiceAddress", FakeBackEnd.Address }, { "ExchangeServiceUrl", "https://localhost/EWS/Exchange.asmx" },
+                    { "ExchangeUserName", "agent" }, { "ExchangePassword", "secret" }, { "ExchangeDomain", "EXAMPLE" }, { "ExchangeTraceEnabled", "false" }
+                }
+            };
+        }
 
         private static AppointmentData Duty(int id, string subject)
         {
@@ -122,16 +169,16 @@
             return new AppointmentData { Id = id, Start = DateTime.Today.AddHours(6 + id), End = DateTime.Today.AddHours(7 + id), Subject = subject };
         }
 
-        private static IEnumerable<string> Subjects(string email)
+        private static IEnumerable<string> Subjects(string email, string calendarName)
         {
             var service = new ExchangeService();
             // Binds to the person's own Calendar folder and looks among its first 10 subfolders
-            // for the one the job created.
+            // for the one the job created under the given calendar name.
             var calendar = CalendarFolder.Bind(service, new FolderId(WellKnownFolderName.Calendar, new Mailbox(email)));
-            var duties = calendar.FindFolders(new FolderView(10)).Single(f => f.DisplayName == "Duties");
+            var folder = calendar.FindFolders(new FolderView(10)).Single(f => f.DisplayName == calendarName);
             // The subjects are sorted, so the order in which Exchange returns them does not affect
             // the assertions.
-            return duties.FindAppointments(new CalendarView(DateTime.Today, DateTime.Today.AddDays(3))).Select(a => a.Subject).OrderBy(s => s);
+            return folder.FindAppointments(new CalendarView(DateTime.Today, DateTime.Today.AddDays(RangeLength))).Select(a => a.Subject).OrderBy(s => s);
         }
     }
 }
